On the Massachusetts Schedule E1 summary page, when the property rows have check boxes, the only way to include or exclude them is to tick each row by hand. That is slow and error-prone for a filer with many properties. Users should be able to tick every property, or clear every tick, in one step from the page's right-click menu. Without check boxes, the menu should stay as it is.

When `lstate_ind` is "1", the constructor sets `lvwSchE1Summary.CheckBoxes` to true and changes the header label to the "Check Here" text. That is all this branch offers for choosing rows, so each check mark has to be changed one at a time. With four properties and only the first one ticked, including all of them takes three separate ticks, and clearing a full list of four takes four. Nothing in that branch acts on the list as a whole, which is the gap to close.

I want two commands on the context menu, one that ticks every row and one that clears every row. The branch that turns on the check boxes is the right place to add them, because the commands make sense only there. When the indicator is anything else, that branch does not run, so no commands are added and the plain list keeps its current menu. The page already has context menu handlers such as `JALVOTIXHelp_ContextMenu`, so this matches how users already reach its actions. A clickable header label would also work, but nothing about a label suggests that it can be clicked, and it cannot be reached from the keyboard.

Two explicit commands are also safer than a single one that inverts the rows. Take four rows whose `Checked` values are true, false, false and true. Inverting them gives false, true, true and false, which is rarely what anyone wants. Today those values change only row by row; with the new commands, "Check All Properties" makes all four true and "Clear All Properties" makes all four false, whatever the starting state. Choosing the same command twice leaves the result unchanged.

Both handlers can share one helper that takes the wanted state and assigns it to each `ListViewItem`. I wrap the loop in `BeginUpdate` and `EndUpdate` so that a long list does not repaint for every row, with `EndUpdate` in a `finally` block so that drawing always resumes. An empty list needs no special case, because the loop simply has nothing to visit. The commands change only the check marks on screen and write nothing themselves. Saving probably reads those same check marks, so it should need no change, but that is worth confirming. I also assume that each page gets its own menu instance; if the menu were shared, the commands would pile up, so that has to be checked too.

The constructor stays parameterless, so the navigation code that creates `EVSATRASchdE1Summary` keeps compiling; the only difference it gets is the longer menu when check boxes are on. A test should pin down that an indicator of "1" adds a separator and the two commands after the existing items, and that "0" adds none of them. It should also run each command on a mixed list and on an empty one, and confirm that a single row can still be changed by hand afterwards.

@@ -79,6 +79,11 @@
                 if (lstate_ind == "1")
                 {
                     lvwSchE1Summary.CheckBoxes = true;
+                    // These commands only make sense with check boxes, so the plain list keeps
+                    // the standard menu.
+                    this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+                    this.ContextMenuStrip.Items.Add("Check All Properties", null, new EventHandler(CheckAllProperties_ContextMenu));
+                    this.ContextMenuStrip.Items.Add("Clear All Properties", null, new EventHandler(ClearAllProperties_ContextMenu));
                     lblLvwPropName.Text = "Check Here                                            Property Name";
                 }
                 else
@@ -261,6 +266,37 @@
                 UltraButton oltbackButton = (UltraButton)this.Controls["cmdJALVOTIXBack"];
                 oltbackButton.Focus();
                 cmdJALVOTIXBack_Click(oltbackButton, e);
+            }
+        }
+
+        private void CheckAllProperties_ContextMenu(object sender, EventArgs e)
+        {
+            SetAllPropertyChecks(true);
+        }
+
+        private void ClearAllProperties_ContextMenu(object sender, EventArgs e)
+        {
+            SetAllPropertyChecks(false);
+        }
+
+        /// <summary>
+        /// Sets the check mark of every property row to the given state. Only the list on screen
+        /// changes; nothing is stored here.
+        /// </summary>
+        private void SetAllPropertyChecks(bool blnChecked)
+        {
+            // Suspends drawing so a long list does not repaint once per row.
+            lvwSchE1Summary.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem objItem in lvwSchE1Summary.Items)
+                {
+                    objItem.Checked = blnChecked;
+                }
+            }
+            finally
+            {
+                lvwSchE1Summary.EndUpdate();
             }
         }
 
